Rework how round reports are parsed into playback events, without changing what gets played. Today the rules for ordering a unit's states (sync waits, turn waits, death waits, begin and end) are buried deep inside the loops of ParseRoundReport. The search for a battle unit across all contenders is also written out in full in the attack, defend, battle effect and target change handlers. That makes either rule hard to read and easy to change in one place only. Each rule should be stated once, with event order, main state counts and the handling of unknown targets unchanged.

The state handling in ParseRoundReport is the densest part of the parsing, and it sits in the middle of a method that is also busy with other work. At that depth, one loop decides which wait a state needs, adds a death wait, queues the begin event, counts main states, parses the state's instructions and queues the end event. Right after it, the same method decides whether the unit joins unitsWaitingToPlayThisRound. A reader who wants only the sync rule has to keep all of that in mind.

The second problem is repetition. ParseAttackInstruction, ParseDefendInstruction, ParseBattleEffectInstruction and ParseTargetChangeInstruction each declare a null unit, loop over worldEncounter.WorldContenders, call Find on that contender's WorldBattleUnits, and break on the first hit. The four loops differ only in the local variable and in the GUID they compare against. If the search ever has to change, for instance to cover units held somewhere else, four places must change together, and nothing makes sure that they do.

Both problems have the same cause: rules that belong to report parsing as a whole are written inline where they happen to be needed. So I want one method that turns a unit's state reports into queued events, and one that finds a battle unit across contenders. The callers then keep only what is specific to them.

For the states, I move the whole loop into ParseUnitStateReports, which takes the battle unit and its RoundUnitReport. The natural boundary is the unit and not the single state, because lastStateIDToSyncWith carries over from one state to the next. A method per state would need that value passed in and handed back, which would make the sync rule harder to follow. With the loop inside the method, the variable stays local and its lifetime is exactly one unit's states.

While moving it, I also reorder the sync test. The present code first asks whether StateIDToSyncWith differs from the last one and is also valid, and then, in the else branch, whether it is invalid. That compares against UnitStateInvalidID twice and hides the fact that there are three cases. I test for the invalid ID first, which queues a WorldBattleEventWaitForMyTurn, and then for a changed ID, which queues a WorldBattleEventWaitForUnitState and remembers the ID. A valid ID equal to the last one falls through both branches, and no wait is queued.

Take a unit whose states carry the sync IDs 5, 5, 7 and invalid. Under the present lines the first 5 differs from the initial invalid value and is valid, so it queues a wait for state 5. The second 5 fails the first test and is not invalid, so it queues nothing. The 7 queues a wait for state 7, and the invalid ID queues a wait for the unit's turn. Under the new lines the two 5s and the 7 are not invalid, so they reach the second test, which gives wait, nothing and wait, while the last state takes the first branch. The queue is identical.

The sequence 5, invalid, 5 matters more, because a careless rewrite could change it. Today the turn wait does not reset lastStateIDToSyncWith, so the final 5 still matches and adds no second wait. The new first branch leaves the variable alone as well, so the result is again a wait for state 5, a turn wait, and then no wait. The comment that spells out both sequences moves along with the code, because it documents this exact behaviour.

These waits are not decorative. WorldBattleEventWaitForUnitState listens to the director's UnitStateStart, and WorldBattleEventWaitForMyTurn is tied to UnitTurnStart. A missing wait would probably let a unit play too early, and an extra one could leave its queue blocked. That is why I keep the order inside each state exactly as it is: sync or turn wait, death wait, begin event, the events from the state's instructions, then the end event.

The main state counter also has to be complete before control returns, because the very next check adds the unit to unitsWaitingToPlayThisRound only if MainStatesToPlayThisRoundCount is above zero. The new method increments it for every state with IsMainState, inside the same loop, so the caller reads the same total. A unit with no state reports runs no iterations, keeps whatever count it already had, and queues nothing, as it does now. I state the meaning of the count in the method's summary, since a reader of the caller would not otherwise expect parsing to affect turn order.

For the lookup, I add FindWorldBattleUnit, which walks the contenders by index and returns the first unit that a predicate accepts, or null. I considered passing the GUID itself, but a Predicate<WorldBattleUnit> is what List.Find already takes, so the existing comparisons move over unchanged and the helper hands its argument straight through. Each handler also still shows which field of its instruction it matches on, which is the only interesting difference between the four.

As an example, take two contenders with an attack target that belongs to the second. Today the loop assigns null from the first contender's list, continues, assigns the unit from the second list and breaks. The helper gets null from the first Find, goes on, and returns the unit from the second. If both lists somehow held a match, both forms would pick the one from the earlier contender. With no match, the loop ends with null in the local variable, and the helper returns null.

What a miss means must stay with the caller, because the handlers disagree on purpose. An attack or a battle effect returns without queuing its event. A defense carries on with a null attacker, so TargetCurrent becomes null. A target change stores null in TargetTheorical, which clears the earlier target. Folding any of that into the helper would change at least one handler, so it only searches, and its summary records the four outcomes. The IsValid check on TargetGUID also stays in front of the battle effect lookup.

Another option is a dictionary from GUID to battle unit, built when the battle starts. It would make a lookup cheaper, but it would have to follow every change to the contenders' unit lists, and WorldEncounter binds and clears those lists itself. A stale entry would be a new way to fail in exchange for saving a short walk over a few lists. Both new methods are private and ParseRoundReport keeps its signature, so callers notice nothing.

A test should pin down the queues and not the structure. I would feed one unit the two sync sequences above and check the exact order of events, including a state with WaitingForDeath set, where the death wait must come after the sync wait and before the begin event. I would mix main and non-main states and check the count. For the lookups, I would put the target in the second contender for each of the four handlers, then repeat with an unknown GUID: no attack event, no effect event, a defense event with a null attacker, and a null TargetTheorical.

@@ -286,41 +286,7 @@
 				{
 					this.ParseInstruction(worldBattleUnit, unitReport.Instructions[instructionIndex]);
 				}
-				// Sync waits are only added when the sync ID changes. With state sync IDs 5, 5, 7,
-				// invalid, the queue gets a wait for state 5, no wait, a wait for 7, then a wait
-				// for the unit's own turn. An invalid ID does not reset the last one, so 5,
-				// invalid, 5 waits for 5 only once.
-				int lastStateIDToSyncWith = BattleSimulation.UnitStateInvalidID;
-				for (int stateIndex = 0; stateIndex < unitReport.RoundUnitStateReports.Count; stateIndex++)
-				{
-					RoundUnitStateReport stateReport = unitReport.RoundUnitStateReports[stateIndex];
-					if (stateReport.StateIDToSyncWith != lastStateIDToSyncWith && stateReport.StateIDToSyncWith != BattleSimulation.UnitStateInvalidID)
-					{
-						worldBattleUnit.Enqueue(new WorldBattleEventWaitForUnitState(worldBattleUnit, stateReport.StateIDToSyncWith, this));
-						lastStateIDToSyncWith = stateReport.StateIDToSyncWith;
-					}
-					else if (stateReport.StateIDToSyncWith == BattleSimulation.UnitStateInvalidID)
-					{
-						worldBattleUnit.Enqueue(new WorldBattleEventWaitForMyTurn(worldBattleUnit, this));
-					}
-					// The death wait sits between any sync wait and the state's begin event.
-					if (stateReport.WaitingForDeath)
-					{
-						worldBattleUnit.Enqueue(new WorldBattleEventWaitForDeath(worldBattleUnit));
-					}
-					worldBattleUnit.Enqueue(new WorldBattleEventBeginUnitState(worldBattleUnit, stateReport.StateID, stateReport.IsMainState, this));
-					// Only main states are counted; a unit with only non-main states never joins
-					// the waiting list and never gets a turn of its own.
-					if (stateReport.IsMainState)
-					{
-						worldBattleUnit.MainStatesToPlayThisRoundCount++;
-					}
-					for (int instructionIndex = 0; instructionIndex < stateReport.Instructions.Count; instructionIndex++)
-					{
-						this.ParseInstruction(worldBattleUnit, stateReport.Instructions[instructionIndex]);
-					}
-					worldBattleUnit.Enqueue(new WorldBattleEventEndUnitState(worldBattleUnit, stateReport.StateID, stateReport.IsMainState));
-				}
+				this.ParseUnitStateReports(worldBattleUnit, unitReport);
 				if (worldBattleUnit.MainStatesToPlayThisRoundCount > 0)
 				{
 					this.unitsWaitingToPlayThisRound.Add(worldBattleUnit);
@@ -481,6 +447,48 @@
 	}
 
 	/// <summary>
+	/// Queues each state in report order: its waits, begin event, instruction events and end
+	/// event. Only main states are counted; a unit with only non-main states never joins the
+	/// waiting list and never gets a turn of its own.
+	/// </summary>
+	private void ParseUnitStateReports(WorldBattleUnit worldBattleUnit, RoundUnitReport unitReport)
+	{
+		// Sync waits are only added when the sync ID changes. With state sync IDs 5, 5, 7,
+		// invalid, the queue gets a wait for state 5, no wait, a wait for 7, then a wait
+		// for the unit's own turn. An invalid ID does not reset the last one, so 5,
+		// invalid, 5 waits for 5 only once.
+		int lastStateIDToSyncWith = BattleSimulation.UnitStateInvalidID;
+		for (int stateIndex = 0; stateIndex < unitReport.RoundUnitStateReports.Count; stateIndex++)
+		{
+			RoundUnitStateReport stateReport = unitReport.RoundUnitStateReports[stateIndex];
+			if (stateReport.StateIDToSyncWith == BattleSimulation.UnitStateInvalidID)
+			{
+				worldBattleUnit.Enqueue(new WorldBattleEventWaitForMyTurn(worldBattleUnit, this));
+			}
+			else if (stateReport.StateIDToSyncWith != lastStateIDToSyncWith)
+			{
+				worldBattleUnit.Enqueue(new WorldBattleEventWaitForUnitState(worldBattleUnit, stateReport.StateIDToSyncWith, this));
+				lastStateIDToSyncWith = stateReport.StateIDToSyncWith;
+			}
+			// The death wait sits between any sync wait and the state's begin event.
+			if (stateReport.WaitingForDeath)
+			{
+				worldBattleUnit.Enqueue(new WorldBattleEventWaitForDeath(worldBattleUnit));
+			}
+			worldBattleUnit.Enqueue(new WorldBattleEventBeginUnitState(worldBattleUnit, stateReport.StateID, stateReport.IsMainState, this));
+			if (stateReport.IsMainState)
+			{
+				worldBattleUnit.MainStatesToPlayThisRoundCount++;
+			}
+			for (int instructionIndex = 0; instructionIndex < stateReport.Instructions.Count; instructionIndex++)
+			{
+				this.ParseInstruction(worldBattleUnit, stateReport.Instructions[instructionIndex]);
+			}
+			worldBattleUnit.Enqueue(new WorldBattleEventEndUnitState(worldBattleUnit, stateReport.StateID, stateReport.IsMainState));
+		}
+	}
+
+	/// <summary>
 	/// An instruction type with no registered handler is silently skipped.
 	/// </summary>
 	private void ParseInstruction(WorldBattleUnit unit, IReportInstruction instruction)
@@ -490,6 +498,25 @@
 		{
 			parseDelegate(unit, instruction);
 		}
+	}
+
+	/// <summary>
+	/// Searches contenders in list order and returns the first battle unit the predicate accepts,
+	/// or null when there is none. What a miss means is left to the caller: attacks and battle
+	/// effects are dropped, a defense keeps a null attacker, and a target change clears the
+	/// theoretical target.
+	/// </summary>
+	private WorldBattleUnit FindWorldBattleUnit(Predicate<WorldBattleUnit> match)
+	{
+		for (int i = 0; i < this.worldEncounter.WorldContenders.Count; i++)
+		{
+			WorldBattleUnit worldBattleUnit = this.worldEncounter.WorldContenders[i].WorldBattleUnits.Find(match);
+			if (worldBattleUnit != null)
+			{
+				return worldBattleUnit;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -554,15 +581,7 @@
 	private void ParseAttackInstruction(WorldBattleUnit worldBattleUnit, IReportInstruction reportInstruction)
 	{
 		UnitActionAttackInstruction attackInstruction = reportInstruction as UnitActionAttackInstruction;
-		WorldBattleUnit target = null;
-		for (int i = 0; i < this.worldEncounter.WorldContenders.Count; i++)
-		{
-			target = this.worldEncounter.WorldContenders[i].WorldBattleUnits.Find((WorldBattleUnit match) => match.Unit.GUID == attackInstruction.TargetUnitGUID);
-			if (target != null)
-			{
-				break;
-			}
-		}
+		WorldBattleUnit target = this.FindWorldBattleUnit((WorldBattleUnit match) => match.Unit.GUID == attackInstruction.TargetUnitGUID);
 		if (target == null)
 		{
 			return;
@@ -618,15 +637,7 @@
 	private void ParseDefendInstruction(WorldBattleUnit worldBattleUnit, IReportInstruction reportInstruction)
 	{
 		UnitActionDefendInstruction defendInstruction = reportInstruction as UnitActionDefendInstruction;
-		WorldBattleUnit attacker = null;
-		for (int i = 0; i < this.worldEncounter.WorldContenders.Count; i++)
-		{
-			attacker = this.worldEncounter.WorldContenders[i].WorldBattleUnits.Find((WorldBattleUnit match) => match.Unit.GUID == defendInstruction.AttackerGUID);
-			if (attacker != null)
-			{
-				break;
-			}
-		}
+		WorldBattleUnit attacker = this.FindWorldBattleUnit((WorldBattleUnit match) => match.Unit.GUID == defendInstruction.AttackerGUID);
 		worldBattleUnit.TargetCurrent = attacker;
 		this.ParseActionInstructions(worldBattleUnit, defendInstruction.UnitActionsInstructions, null);
 		if (defendInstruction.StrikeBacks.Length > 0)
@@ -657,15 +668,7 @@
 		BattleEffectUpdateInstruction battleEffectUpdateInstruction = reportInstruction as BattleEffectUpdateInstruction;
 		if (battleEffectUpdateInstruction.TargetGUID.IsValid)
 		{
-			WorldBattleUnit target = null;
-			for (int i = 0; i < this.worldEncounter.WorldContenders.Count; i++)
-			{
-				target = this.worldEncounter.WorldContenders[i].WorldBattleUnits.Find((WorldBattleUnit match) => match.Unit.GUID == battleEffectUpdateInstruction.TargetGUID);
-				if (target != null)
-				{
-					break;
-				}
-			}
+			WorldBattleUnit target = this.FindWorldBattleUnit((WorldBattleUnit match) => match.Unit.GUID == battleEffectUpdateInstruction.TargetGUID);
 			if (target == null)
 			{
 				return;
@@ -706,15 +709,7 @@
 	private void ParseTargetChangeInstruction(WorldBattleUnit worldBattleUnit, IReportInstruction instruction)
 	{
 		UnitTargetChangeInstruction unitTargetChangeInstruction = instruction as UnitTargetChangeInstruction;
-		WorldBattleUnit target = null;
-		for (int i = 0; i < this.worldEncounter.WorldContenders.Count; i++)
-		{
-			target = this.worldEncounter.WorldContenders[i].WorldBattleUnits.Find((WorldBattleUnit match) => match.Unit.GUID == unitTargetChangeInstruction.TargetUnitGUID);
-			if (target != null)
-			{
-				break;
-			}
-		}
+		WorldBattleUnit target = this.FindWorldBattleUnit((WorldBattleUnit match) => match.Unit.GUID == unitTargetChangeInstruction.TargetUnitGUID);
 		worldBattleUnit.TargetTheorical = target;
 	}
 }
